Both ways of creating an import feature from a file carry their own copy of the rule that a zero feature handle means null. State that rule once, so the two paths cannot drift apart. Callers must see the same results and exceptions as today.

CreateFromFile and CreateWithConvertedUnits both end with the same steps: compare the returned handle with IntPtr.Zero, return null if it matches, otherwise construct a ProImportFeature around it. The native calls before that differ, but the meaning of the handle does not. Because the rule is written out twice, a later change to how an empty result is treated could land in one method and miss the other. That matters here because the harness design code chooses between these two methods in one conditional expression and takes either result as the same kind of value.

I want a small private static method that takes the handle and gives back either null or the wrapper, with both creation methods ending in a call to it. Merging the two public methods would go too far: one passes a coordinate system argument and gets the handle as its return value, while the other gets a status plus an out parameter and throws on failure. Putting the check in the constructor would not work either, since a constructor cannot return null. The helper stays private because it only serves these two methods.

The status check in CreateWithConvertedUnits has to stay in front of the shared step, so a failing status still throws with its number in the message before the handle is looked at. The comments about null results remain true where they stand, so I keep them at each call site; they tell the reader what that particular method promises.

With a handle of zero, CreateFromFile returns null today and still does through the helper. With a handle of 0x5000, it returns a new ProImportFeature built on 0x5000, before and after. CreateWithConvertedUnits behaves the same way for those two handles when the status is zero. A test should pin both handle outcomes for each method, plus the exception on a nonzero status; it probably needs a stand-in for the native library.

@@ -87,10 +87,7 @@
             // No coordinate system is passed, so IntPtr.Zero goes in its place.
             IntPtr handle = ApiCreateFromFile(model.Handle, filename, (int)fileType, IntPtr.Zero);
             // A failed creation returns null rather than throwing.
-            if (handle == IntPtr.Zero)
-                return null;
-
-            return new ProImportFeature(handle);
+            return WrapCreatedHandle(handle);
         }
 
         /// <summary>
@@ -113,10 +110,15 @@
                 throw new InvalidOperationException(string.Format("Cannot import connector geometry with converted units (Creo Toolkit status {0}).", toolkitError));
             // A zero status with a zero handle still gives null, so callers must check both
             // outcomes.
-            if (handle == IntPtr.Zero)
-                return null;
-
-            return new ProImportFeature(handle);
+            return WrapCreatedHandle(handle);
+        }
+
+        /// <summary>
+        /// Wraps the handle that a native creation call gave back; a zero handle gives null.
+        /// </summary>
+        private static ProImportFeature WrapCreatedHandle(IntPtr handle)
+        {
+            return handle == IntPtr.Zero ? null : new ProImportFeature(handle);
         }
 
         #endregion
